While the warrior carries a barrel and stands next to another one, the special button reads "Pick Up". Pressing it drops the carried barrel, or does nothing where there is nowhere to drop it. The label should always describe what pressing it will do.

ShouldShowSpecialButtonCharacterSpecific checks for a barrel in reach before it looks at whether one is already held. Its own summary admits the result: the label reads "Pick Up" whenever IsBarrel finds a barrel, even while one is carried. CharacterSpecialSpecific does not act that way. It only picks up when AttachedBarrel() is null, and otherwise tries a drop gated by CanDropBarrel. So the label and the action disagree in one case: carrying a barrel with another in reach.

Take two examples while holding a barrel next to a second one. If CanDropBarrel finds solid ground, the label today says "Pick Up" but pressing drops the held barrel. If CanDropBarrel finds nothing, the label still says "Pick Up" and returns true, but pressing does nothing, because neither branch of CharacterSpecialSpecific applies. With the new order, the first case reads "Drop". In the second case the method returns false, so the button is not offered at all.

I see two ways to fix this. I could make the special action actually pick up while carrying, but that would mean swapping barrels, and the pickup coroutine never releases the held one. The other way is to make the label follow the action, which is the intended rule: pickup needs an empty hand. So I restructure the check. When a barrel is attached, only "Drop" can be offered, and only if CanDropBarrel passes. With an empty hand, the existing IsBarrel test decides "Pick Up". I keep IsBarrel(interactiveObject) for the pickup label as it is; it is probably the same reach test that BarrelCheck performs. The summary comment has to be rewritten, because it describes the old priority.

Nothing changes for an empty hand or for carrying with no other barrel nearby. Those cases already gave "Pick Up", "Drop" or false exactly as before. A test should hold a barrel beside a second barrel and check two things. The label must be "Drop" when a drop surface exists, and the method must return false when none does.

@@ -12,18 +12,21 @@
 	public AudioClip[] dropBarrelSound;
 	
 	/// <summary>
-	/// Picking up is checked before dropping, so the label reads "Pick Up" whenever IsBarrel finds
-	/// a barrel, even while one is carried.
+	/// Matches CharacterSpecialSpecific: while a barrel is carried only "Drop" can be offered, and
+	/// only where CanDropBarrel finds something solid. "Pick Up" is offered only with an empty hand.
 	/// </summary>
 	public override bool ShouldShowSpecialButtonCharacterSpecific (Transform interactiveObject){
+		if (AttachedBarrel () != null) {
+			if (CanDropBarrel()) {
+				SetSpecialText("Drop");
+				return true;
+			}
+			return false;
+		}
 		if (IsBarrel (interactiveObject) != null) {
 			SetSpecialText("Pick Up");
 			return true;
 		} 
-		if (AttachedBarrel () != null && CanDropBarrel()) {
-			SetSpecialText("Drop");
-			return true;
-		}
 		return false;
 	}
 
